create_reference_plane can build on the wrong side, or at the wrong distance, depending only on the order of the JSON properties. With offsetMm first, a later "below" is ignored; a flipOffset of false after "below" cancels it; when two offsets disagree, the first silently wins.

Side, flip and distance should mean the same in any order. Sides, flips or non-zero distances that contradict each other should be refused with a message naming the keys, while repeats that agree keep working. False, blank or zero values should count as nothing said. Side words on non-horizontal references should be refused wherever they appear.

The offset is the one thing in this input that several properties can describe at once: a distance in millimetres, a distance in metres, a side word, and a flip flag. The scan treats them as competitors for a single slot. Both offset branches are guarded by offsetMm being null, so once any of them has a readable magnitude, every later offset key is skipped without comment. The flip branch has no guard at all, so it overwrites whatever came before it. Those two rules together make the outcome depend on property order, which JSON authors do not think of as meaningful.

The most harmful case is a side word after a distance. Take reference1 "Top Plane", offsetMm 40, then below 40. Under the present lines offsetMm becomes 40, the branch that understands "below" is never entered, and flipOffset stays false, so the spec asks for the upper side. Put "below" first and flipOffset is true. The two inputs say the same thing and produce planes 80 mm apart, with no failure to warn anyone.

The flip flag causes the mirror image. With below 40 followed by flipOffset false, the side word sets the flag to true and the flip branch then puts it back to false. A model that fills in every optional field with its default hits exactly this. An unreadable flip value does the same damage, because it is coalesced to false instead of being passed over.

Distances have a quieter version of the problem. Given offsetMm 40 and offsetM 0.05, the present lines use 40 mm; reversed, they use 50 mm. One of the two numbers is wrong and the caller never learns that a choice was made. In a normalizer whose summary promises that implausible magnitudes fail closed, guessing between two plausible ones is out of character.

I could patch this by reordering branches or by adding a guard to the flip branch, but each of those only moves the dependency somewhere else. The information needed to judge a side word is the complete set of offset properties, and that exists only after the loop. So I collect what each offset key says during the scan, as a key, an optional distance and an optional side, and settle the meaning afterwards. The other fields keep their first-usable-value rule, since they have no second property that modifies them.

The side words move out of the millimetre alias set into their own map from word to side. They still carry a distance when one is given, so below 40 keeps meaning 40 mm down. The documented behaviour of a negative value under a side word also survives: below -40 is read as 40 mm on the upper side, only now that happens when the value is read. One small consequence is that such a value reverses the side for the other plane types too, where today only offset planes fold the sign.

Not every extra property is a contradiction, and I want to be careful here because filled-in defaults are common in this kind of input. A side word whose value is false, blank or zero names no side. Today below false ahead of offsetMm 40 sets the flag to true, which is the opposite of what it says. Likewise a false flip is just the default, so only a true one counts, and a second flip key holding false no longer cancels it. A zero distance gives way to a non-zero one instead of blocking it or clashing with it.

What remains after that is contradictory, and I prefer refusing it to inventing a priority. "Above" together with a true flip is the clearest case: at present the result depends on which comes last, and no ranking between them is obviously right. Opposite side words fall in the same group. "Below" with a true flip stays accepted, because both already lead to the same flag value today and a caller may reasonably be restating the side.

Signs need their own thought. A negative offsetMm without a side word folds into the flag exactly as now, so offsetMm -40 with flipOffset true still cancels out to the upper side. With "below" present, a negative distance is a second way of saying down, and toggling the flag would undo it: below true followed by offsetMm -40 probably ends up above the plane today, assuming true yields no magnitude. So the fold toggles only when no side is named. A negative distance next to "above" is refused.

For agreement between distances I compare with a tolerance of a thousandth of a millimetre, since the metre aliases go through a conversion and exact equality on doubles would be fragile. When a side is named I compare absolute values, because the side has already settled the direction; without one I compare signed values, so offsetMm 40 and offset -40 count as a clash. The failure names both keys and both distances, which is what a model needs to correct its own call.

The placement of these checks matters. The side word is resolved before the existing horizontal-reference test, so that test now also sees a side word that follows a distance; Front Plane with offsetMm 40 and then "above" is refused, as it already is in the reverse order. Contradictory sides are checked straight after, for every plane type, because the flip flag is not specific to offset planes. Conflicting distances are checked only for offset planes, since an angle plane has no use for the number and should not fail over it.

Running the earlier examples through the new lines: offsetMm 40 with below 40 gives 40 mm and a true flag in either order. Below 40 with flipOffset false gives the same. OffsetMm 40 with offsetM 0.05 fails, reporting 40 mm against 50 mm, while offsetM 0.04 in its place is accepted and yields 40 mm. A lone offsetMm of 40 is untouched.

The entry point keeps its signature and its tuple, so RefPlaneFeatureTool can go on destructuring a spec and a failure from Parse as it does now. The new refusals use the same kind of precondition failure, with a message and a suggested fix, as the neighbouring ones. Several comments describe first-wins and last-wins behaviour as intended; they would become false and have to change along with the logic.

Tests should run each pair of offset properties in both orders and assert equal results, since that is the property being established. Beyond that they should pin the refusals for above with below, above with a true flip, above with a negative distance, and two unequal distances, plus the tolerated cases: equal distances in both units, false or zero side words, and an unreadable flip. I would also keep below -40 and offsetMm -40 with flipOffset true as regression cases, because those are the results most easily disturbed by moving the sign handling.

@@ -2,8 +2,10 @@
  * Turns a loosely shaped JSON tool input into either a RefPlaneSpec or a failure result; every
  * return fills exactly one side of the tuple. Parse walks the supplied properties once and matches
  * each name against the alias sets in a fixed else-if order, so a name is claimed by the first set
- * that still has room. After the scan it resolves the plane type, requires reference1, rejects
- * side keys on non-horizontal references, and then runs checks for the chosen type. Finally it
+ * that still has room. Offset, side and flip keys are the exception: all of them are collected, so
+ * their order never decides the side or the distance. After the scan it resolves the plane type,
+ * requires reference1, rejects side keys on non-horizontal references, rejects sides that
+ * contradict each other, and then runs checks for the chosen type. Finally it
  * converts millimetres to metres and degrees to radians for the spec.
  */
 using System.Text.Json;
@@ -38,8 +40,8 @@
     };
 
     /// <summary>
-    /// Metre aliases share the offsetMm slot with the millimetre aliases, so whichever family
-    /// appears first wins; offset_m: 0.04 becomes offsetMm 40.
+    /// Metre aliases state the same distance as the millimetre aliases, so both families may appear
+    /// together only when they agree; offset_m: 0.04 becomes offsetMm 40.
     /// </summary>
     private static readonly HashSet<string> OffsetMKeys = new(StringComparer.OrdinalIgnoreCase) {
         "offsetM", "offset_m", "distanceM", "distance_m",
@@ -50,9 +52,39 @@
     /// </summary>
     private static readonly HashSet<string> OffsetMmKeys = new(StringComparer.OrdinalIgnoreCase) {
         "offsetMm", "offset_mm", "offsetmm", "distanceMm", "distance_mm", "distancemm", "offset", "distance",
-        // Side keys, honoured only on a horizontal reference (see Parse).
-        "above", "below", "value",
-    };
+        "value",
+    };
+
+    /// <summary>
+    /// Keys that name a side and may carry the distance in millimetres as well. They are honoured
+    /// only on a horizontal reference (see Parse).
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, OffsetSide> SideKeys = new Dictionary<string, OffsetSide>(
+        StringComparer.OrdinalIgnoreCase) {
+        ["above"] = OffsetSide.Above,
+        ["below"] = OffsetSide.Below,
+    };
+
+    /// <summary>
+    /// Two stated distances closer than this count as the same one, which absorbs the rounding of
+    /// the metre conversion.
+    /// </summary>
+    private const double OffsetAgreementMm = 0.001;
+
+    /// <summary>
+    /// The side of a horizontal reference that a side key asks for.
+    /// </summary>
+    private enum OffsetSide {
+        Above,
+        Below,
+    }
+
+    /// <summary>
+    /// What one property says about the offset. Millimetres is null when the value holds no
+    /// readable distance; Side is null unless a side key really names a side. With a Side the
+    /// distance is never negative; without one it keeps its sign.
+    /// </summary>
+    private sealed record OffsetStatement(string Key, double? Millimetres, OffsetSide? Side);
 
     /// <summary>
     /// Angles are read as degrees and only converted to radians when the spec is built.
@@ -62,8 +94,8 @@
     };
 
     /// <summary>
-    /// The flip branch has no already-set guard, so the last flip key in the input wins, and it can
-    /// override the side chosen earlier by "above" or "below".
+    /// Only a true value counts. False is the default and says nothing, so it neither cancels
+    /// another flip key nor overrides "below"; true next to "above" is a contradiction.
     /// </summary>
     private static readonly HashSet<string> FlipOffsetKeys = new(StringComparer.OrdinalIgnoreCase) {
         "flipOffset", "flip_offset", "flipoffset", "flip", "reverse", "flipDirection", "flip_direction",
@@ -125,8 +157,8 @@
 
     /// <summary>
     /// Returns (spec, null) on success or (null, failure) on any rejection, checking in this order:
-    /// empty input, JSON syntax, field scan, reference1, side key, then the rules for the chosen
-    /// type.
+    /// empty input, JSON syntax, field scan, reference1, side key, contradictory sides, then the
+    /// rules for the chosen type.
     /// </summary>
     public static (RefPlaneSpec? Spec, OperationResult? Failure) Parse(string inputJson) {
         // Whitespace-only input is rejected here, before any JSON parsing, with a message that
@@ -149,19 +181,19 @@
             var root = document.RootElement;
             string? typeToken = null;
             string? reference1 = null;
-            double? offsetM = null;
+            // Everything the input says about the offset, in input order. It is judged after the
+            // scan, when all of it is known.
+            var offsetStatements = new List<OffsetStatement>();
             double? offsetMm = null;
             double? angleDeg = null;
-            bool flipOffset = false;
-            // Which side key produced offsetMm. A side is a KEY rather than a sign:
-            // "below": 40 means 40 mm down.
-            string? sideKey = null;
+            // The first flip key that reads as true; null means no flip was asked for.
+            string? flipKey = null;
             string? reference2 = null;
             string? reference3 = null;
             string? componentPath = null;
 
             // A single pass over the input; the null checks in each branch make the first usable
-            // value win for every field except flipOffset.
+            // value win. Offset and flip keys have no such check, because they qualify each other.
             foreach (var property in OptionalJsonValue.SuppliedProperties(root)) {
                 var name = property.Name;
                 // If the value is not a string, ReadString leaves typeToken null, so a later type
@@ -173,32 +205,15 @@
                     if (!string.IsNullOrWhiteSpace(value)) {
                         reference1 = NormalizeStandardPlaneName(value.Trim());
                     }
-                } else if (offsetMm is null && OffsetMKeys.Contains(name)) {
-                    // An unreadable magnitude leaves offsetMm null, so a later offset key of
-                    // either unit can still fill it.
-                    var metres = JsonScalarReader.TryReadSuppliedMagnitude(property.Value);
-                    if (metres is not null) {
-                        offsetMm = UnitConvert.MetersToMm(metres.Value);
-                    }
-                } else if (offsetMm is null && OffsetMmKeys.Contains(name)) {
-                    // The side key sets flipOffset and sideKey whatever the value is; "below": 40
-                    // yields offsetMm 40 with flipOffset true.
-                    offsetMm = JsonScalarReader.TryReadSuppliedMagnitude(property.Value);
-                    // above/below name a side, not a magnitude. Remembering the key lets Parse
-                    // reject the case that is actually ambiguous — a non-horizontal reference.
-                    if (string.Equals(name, "below", StringComparison.OrdinalIgnoreCase)) {
-                        flipOffset = true;
-                        sideKey = name;
-                    } else if (string.Equals(name, "above", StringComparison.OrdinalIgnoreCase)) {
-                        flipOffset = false;
-                        sideKey = name;
-                    }
+                } else if (IsOffsetKey(name)) {
+                    offsetStatements.Add(ReadOffsetStatement(name, property.Value));
                 } else if (angleDeg is null && AngleDegKeys.Contains(name)) {
                     angleDeg = JsonScalarReader.TryReadDouble(property.Value);
                 } else if (FlipOffsetKeys.Contains(name)) {
-                    // A value that does not read as a bool resets flipOffset to false rather than
-                    // leaving it unchanged.
-                    flipOffset = JsonScalarReader.TryReadBool(property.Value) ?? false;
+                    // False and unreadable values leave the flag alone.
+                    if (JsonScalarReader.TryReadBool(property.Value) == true) {
+                        flipKey ??= name;
+                    }
                 } else if (reference2 is null && Reference2Keys.Contains(name)) {
                     var text = JsonScalarReader.ReadString(property.Value);
                     if (!string.IsNullOrWhiteSpace(text)) {
@@ -238,6 +253,11 @@
                     "Provide reference1, e.g. reference1='Top Plane'."));
             }
 
+            // A side is a KEY rather than a sign: "below": 40 means 40 mm down. Remembering the key
+            // lets the next check reject the ambiguous case, a non-horizontal reference.
+            var sided = offsetStatements.Find(statement => statement.Side is not null);
+            var sideKey = sided?.Key;
+
             // Must precede the sign fold below, which turns a negative value into a flipped side.
             if (sideKey is not null
                 && !reference1.Equals("Top Plane", StringComparison.OrdinalIgnoreCase)) {
@@ -252,9 +272,24 @@
                     "Pass a signed offsetMm instead: offsetMm=-40 for the negative-normal side, offsetMm=40 for the positive-normal side."));
             }
 
-            // Offset checks run in this order: missing value, sign fold, upper limit, lower limit.
-            // Both limits therefore compare the absolute value.
+            // Runs for every plane type, because FlipOffset is part of every spec.
+            var sideConflict = FindSideConflict(sided, offsetStatements, flipKey);
+            if (sideConflict is not null) {
+                return (null, sideConflict);
+            }
+
+            // A named side decides the flag; a flip key matters only when no side is named.
+            var flipOffset = sided is null ? flipKey is not null : sided.Side == OffsetSide.Below;
+
+            // Offset checks run in this order: contradictory distances, missing value, sign fold,
+            // upper limit, lower limit. Both limits therefore compare the absolute value.
             if (normalizedType == "offset") {
+                var (distanceMm, distanceConflict) = ResolveDistance(sided, offsetStatements);
+                if (distanceConflict is not null) {
+                    return (null, distanceConflict);
+                }
+
+                offsetMm = distanceMm;
                 if (offsetMm is null) {
                     return (null, OperationResult.PreconditionFailed(
                         "create_reference_plane with planeType='offset' requires 'offsetMm' in millimetres. " +
@@ -262,12 +297,14 @@
                         "Provide offsetMm (e.g. offsetMm=40). Use flipOffset=true for the opposite side."));
                 }
 
-                // A negative offset moves the sign into the flag: "below": -40 first sets
-                // flipOffset to true, and the fold then makes it 40 with flipOffset false, which
-                // puts the plane on the upper side.
+                // A negative offset moves the sign into the flag: offsetMm -40 becomes 40 with
+                // flipOffset true. Next to "below" the sign only repeats the named side, so the
+                // flag stays as it is; next to "above" it was rejected already.
                 if (offsetMm.Value < 0) {
                     offsetMm = -offsetMm.Value;
-                    flipOffset = !flipOffset;
+                    if (sided is null) {
+                        flipOffset = !flipOffset;
+                    }
                 }
 
                 // This upper bound catches values that look like metres passed under a millimetre
@@ -387,4 +424,120 @@
 
         return trimmed;
     }
+
+    /// <summary>
+    /// True for every key that says something about the offset, be it a distance or a side.
+    /// </summary>
+    private static bool IsOffsetKey(string name) {
+        return OffsetMKeys.Contains(name) || OffsetMmKeys.Contains(name) || SideKeys.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Reads one offset property without judging it against the others. A negative value under a
+    /// side key means the other side, so "below": -40 reads as 40 mm above.
+    /// </summary>
+    private static OffsetStatement ReadOffsetStatement(string name, JsonElement value) {
+        double? millimetres = JsonScalarReader.TryReadSuppliedMagnitude(value);
+        if (millimetres is not null && OffsetMKeys.Contains(name)) {
+            millimetres = UnitConvert.MetersToMm(millimetres.Value);
+        }
+
+        if (!SideKeys.TryGetValue(name, out var side) || millimetres == 0 || DeclinesSide(value)) {
+            return new OffsetStatement(name, millimetres, null);
+        }
+
+        if (millimetres is < 0) {
+            var opposite = side == OffsetSide.Above ? OffsetSide.Below : OffsetSide.Above;
+            return new OffsetStatement(name, -millimetres.Value, opposite);
+        }
+
+        return new OffsetStatement(name, millimetres, side);
+    }
+
+    /// <summary>
+    /// True when the value under a side key is a filled-in default rather than a choice of side:
+    /// false, zero or blank text.
+    /// </summary>
+    private static bool DeclinesSide(JsonElement value) {
+        switch (value.ValueKind) {
+            case JsonValueKind.False:
+            case JsonValueKind.Null:
+                return true;
+            case JsonValueKind.Number:
+                return value.TryGetDouble(out var number) && number == 0;
+            case JsonValueKind.String:
+                var text = value.GetString()?.Trim();
+                return string.IsNullOrEmpty(text) || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a failure when two side keys name opposite sides, or when a flip key is true next to
+    /// a key that asks for the upper side; otherwise null.
+    /// </summary>
+    private static OperationResult? FindSideConflict(
+        OffsetStatement? sided, List<OffsetStatement> statements, string? flipKey) {
+        if (sided is null) {
+            return null;
+        }
+
+        foreach (var statement in statements) {
+            if (statement.Side is not null && statement.Side != sided.Side) {
+                return OperationResult.PreconditionFailed(
+                    $"'{sided.Key}' and '{statement.Key}' put the plane on opposite sides of reference1.",
+                    "Name one side only, e.g. below=40 for 40 mm down or above=40 for 40 mm up.");
+            }
+        }
+
+        // A flip next to the lower side repeats it, so only the upper side can clash.
+        if (flipKey is not null && sided.Side == OffsetSide.Above) {
+            return OperationResult.PreconditionFailed(
+                $"'{sided.Key}' puts the plane above reference1, but '{flipKey}' flips it to the other side.",
+                $"Drop '{flipKey}' to stay above reference1, or pass below=40 for 40 mm down.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Settles the one distance that all statements agree on, or null when none was readable. Zero
+    /// gives way to any other distance. Signs are compared only when no side is named.
+    /// </summary>
+    private static (double? OffsetMm, OperationResult? Failure) ResolveDistance(
+        OffsetStatement? sided, List<OffsetStatement> statements) {
+        string? settledKey = null;
+        double? settledMm = null;
+        foreach (var statement in statements) {
+            if (statement.Millimetres is not { } millimetres) {
+                continue;
+            }
+
+            if (millimetres < 0 && sided?.Side == OffsetSide.Above) {
+                return (null, OperationResult.PreconditionFailed(
+                    $"'{sided.Key}' puts the plane above reference1, but '{statement.Key}' is negative " +
+                    $"({millimetres:0.###} mm), which means below it.",
+                    "Pass a positive distance with a side, e.g. above=40, or a signed offsetMm on its own."));
+            }
+
+            if (settledMm is null || settledMm.Value == 0) {
+                settledKey = statement.Key;
+                settledMm = millimetres;
+                continue;
+            }
+
+            var gap = sided is null
+                ? settledMm.Value - millimetres
+                : Math.Abs(settledMm.Value) - Math.Abs(millimetres);
+            if (millimetres != 0 && Math.Abs(gap) > OffsetAgreementMm) {
+                return (null, OperationResult.PreconditionFailed(
+                    $"'{settledKey}' says {settledMm.Value:0.###} mm, but '{statement.Key}' says " +
+                    $"{millimetres:0.###} mm. A plane has only one offset.",
+                    "Pass the offset once, in millimetres, e.g. offsetMm=40."));
+            }
+        }
+
+        return (settledMm, null);
+    }
 }
